A message sent through the pipe text stream may contain line breaks, but the receiving end gets each line of it as a separate message, and trailing line breaks are dropped. A caller with multi-line text therefore cannot get it across intact in one send. Let a stream be created so that messages with line breaks arrive as one message, exactly as sent, trailing breaks and backslashes included. This must be opt-in and has to be enabled on both ends; streams that do not ask for it must send and read exactly what they do today.

The text stream treats one line as one message. On the way out, WriteLineAsync trims trailing CR and LF, appends Environment.NewLine and encodes the result as UTF-8. On the way in, ReadLineAsync hands back whatever the StreamReader considers the next line. That framing is simple, but it only holds as long as the message itself has no line break in the middle.

The present comment in WriteLineAsync admits as much: newlines inside the message are kept and would reach the reader as separate lines. The cause is that the character ending a message is also allowed inside one, and nothing tells the two apart. Take the message "a", LF, "b". Today the bytes are those three characters followed by the newline, and the reader returns "a" on one call and "b" on the next. The receiver cannot know that the two belonged together.

The trimming is a second, smaller loss. For "abc" followed by CR LF, the line sent is "abc" plus one terminator, and the reader returns "abc". That is sensible when the sender merely has a habit of ending its text with a newline, but it is wrong for a sender that means its text literally.

There are two obvious ways to mark message boundaries: put a length in front of each message, or make sure the terminator never occurs within one. A length prefix would replace line reading altogether, and the StreamReader buffers ahead, so mixing raw byte counts with it would be awkward. Escaping keeps the line as the unit, keeps the reader as it is, and only touches the text just before encoding and just after reading. I go with escaping.

It cannot simply be switched on for everybody. A peer that does not know about it would see a backslash and an "n" where it expects a line break, and any message with a backslash in it would look different on the wire. So it has to be a choice, and the default has to be the present format. I make it an optional last constructor parameter, escapeLineBreaks, defaulting to false. NamedPipeClientTextStream and NamedPipeHostTextStream derive from this class and probably pass the pipe name, stream and logger to the base constructor; such calls keep compiling and keep the present format. They are also where the option gets passed once a pair of endpoints wants it.

I prefer a constructor argument stored in a readonly field over a settable property. Both ends have to agree for the whole life of the connection, and a value that can change between two messages invites a state where one line is escaped and the next is not. The parameter documentation needs to say plainly that the other end must use the same setting, because nothing on the wire announces it.

The escape scheme needs three sequences: backslash becomes two backslashes, CR becomes backslash "r", and LF becomes backslash "n". The backslash itself has to be covered, otherwise a message that already contains backslash "n" as ordinary text would come back with a real line break. When writing, the backslash must be replaced first; doing it last would double the backslashes that the other two replacements have just produced.

Reading back cannot be a mirrored chain of replacements. Consider C:\new as the message. It is sent as C:\\new, and a replacement that looks for backslash "n" first would match the second backslash together with the "n" and put a line break into the path. A single pass from left to right avoids this: it meets the first backslash, consumes the second as its partner, emits one backslash, and then copies "new" as plain characters. A line without any backslash needs no work and can be returned as it is.

With the option on, the first example is sent as "a", backslash, "n", "b" and one terminator, so the reader gets a single line and turns it back into "a", LF, "b". For "abc" with CR LF behind it I leave out the trimming, since both characters are escaped and exactly one real terminator still follows. The receiver then gets "abc", CR, LF. That is a difference from the default mode that someone enabling the option would notice, and it is what sending text intact means.

Null deserves a look on both sides. A null message becomes an empty line today, because null plus Environment.NewLine is just the newline; the null-conditional call in the escaping path gives the same result, so the receiver still sees an empty string. On the reading side, ReadLineAsync of the StreamReader yields null at the end of the stream, and that null must pass through untouched so that a closed pipe is still recognisable.

Malformed input is possible only if the peer does not escape, or something else writes to the pipe. A lone backslash at the end of a line, or a backslash followed by some other character, is never produced by the writer. I keep such text unchanged rather than throw, since one odd line should probably not end a read loop. This does not rescue a mismatched pair: an unescaped C:\new would still be misread, which is why the documentation insists on both ends matching.

For reading, the default path should hand out the very same task as now, so I only wrap it when escaping is on. The wrapper awaits the task that already observes the cancellation token and then restores the text. A cancellation or an I/O failure therefore surfaces from the await as it does without the wrapper. On the writing side, the conversion happens before the semaphore is entered, as the encoding does today, so the lock is not held any longer for string work. The comment about stripping and inner newlines must be reworded, since it then describes only one of two modes.

Tests should connect two ends with the option on and check that "a", LF, "b" arrives in one read, that "abc" with CR LF keeps its ending, that C:\new and a literal backslash "n" come back unchanged, and that null arrives as an empty string. A closed pipe should still read as null. With the option off, the first message must still arrive as two lines and the second as "abc", which pins the existing format. A last case can feed a raw line ending in a single backslash to an escaping reader and expect it back as it is.

@@ -19,6 +19,11 @@
         where T : PipeStream
     {
         /// <summary>
+        /// Tells whether line breaks inside a message are escaped on write and restored on read.
+        /// Fixed for the lifetime of the stream, because both ends of the pipe have to agree on it.
+        /// </summary>
+        private readonly bool _escapeLineBreaks;
+        /// <summary>
         /// The reader wraps InnerStream directly and buffers ahead, so no other code should read
         /// from InnerStream.
         /// </summary>
@@ -34,13 +39,18 @@
         /// <param name="pipeName">The name of the named pipe to create.</param>
         /// <param name="stream">The <see cref="PipeStream"/> instance (either <see cref="NamedPipeServerStream"/> or <see cref="NamedPipeClientStream"/>) used for pipe communication.</param>
         /// <param name="logger">A <see cref="ILogger"/> instance used to log information and errors related to the pipe stream operations.</param>
-        protected NamedPipeTextStream(string pipeName, T stream, ILogger logger)
+        /// <param name="escapeLineBreaks">
+        /// True to escape line breaks and backslashes, so that a multi-line message arrives as one message, exactly as it was sent.
+        /// The other end of the pipe must use the same setting. False sends line breaks inside a message as they are.
+        /// </param>
+        protected NamedPipeTextStream(string pipeName, T stream, ILogger logger, bool escapeLineBreaks = false)
         {
             this.InnerStream = stream;
             // UTF-8 must match the encoding used by WriteLineAsync on the other side.
             this._reader = new StreamReader(this.InnerStream, Encoding.UTF8);
             this.PipeName = pipeName;
             this.Logger = logger;
+            this._escapeLineBreaks = escapeLineBreaks;
         }
 
         /// <summary>
@@ -68,8 +78,14 @@
         /// </summary>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe.</param>
         /// <returns>Represents the task.</returns>
+        /// <remarks>
+        /// If the stream escapes line breaks, the returned text is the original message and may span several lines.
+        /// </remarks>
         public Task<string> ReadLineAsync(CancellationToken cancellationToken)
-            => this._reader.ReadLineAsync().WithCancellation(cancellationToken);
+        {
+            Task<string> pendingLine = this._reader.ReadLineAsync().WithCancellation(cancellationToken);
+            return this._escapeLineBreaks ? RestoreLineBreaksAsync(pendingLine) : pendingLine;
+        }
 
         /// <summary>
         /// Sends a text message into the pipe stream asynchronously and flushes immediately.
@@ -88,10 +104,15 @@
 
             // Relying on the broken TextWriter would cause irreversible corruption on the stream, given we operate on a binary stream.
             // NEVER USE STREAM WRITER!
-            byte[] rawMessage = Encoding.UTF8.GetBytes(message?.TrimEnd('\n', '\r') + Environment.NewLine);
-            // A null message becomes an empty line. Trailing CR/LF is stripped so exactly one
-            // terminator is sent, for example "abc\r\n" is sent as "abc" plus Environment.NewLine.
-            // Newlines inside the message are kept and would reach the reader as separate lines.
+
+            // A null message becomes an empty line, and exactly one terminator is sent in both modes.
+            // Without escaping, trailing CR/LF is stripped, for example "abc\r\n" is sent as "abc" plus
+            // Environment.NewLine. Newlines inside the message are kept and would reach the reader as
+            // separate lines.
+            // With escaping, every CR/LF of the message is escaped, including the trailing ones, so the
+            // reader gets a single line and can restore the message completely.
+            string line = this._escapeLineBreaks ? EscapeLineBreaks(message) : message?.TrimEnd('\n', '\r');
+            byte[] rawMessage = Encoding.UTF8.GetBytes(line + Environment.NewLine);
             await this._semaphore.WithLockAsync(
                 async () =>
                 {
@@ -136,5 +157,65 @@
             this._reader?.Dispose();
             this._semaphore?.Dispose();
         }
+
+        /// <summary>
+        /// Replaces line breaks with escape sequences, so that the message fits into a single line.
+        /// </summary>
+        /// <param name="message">The message to be sent.</param>
+        /// <returns>The escaped message, or null if the message is null.</returns>
+        private static string EscapeLineBreaks(string message)
+        {
+            // The backslash goes first, otherwise it would double the ones produced for CR and LF.
+            return message?.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static async Task<string> RestoreLineBreaksAsync(Task<string> pendingLine)
+        {
+            return UnescapeLineBreaks(await pendingLine);
+        }
+
+        /// <summary>
+        /// Reverts <see cref="EscapeLineBreaks"/>.
+        /// </summary>
+        /// <param name="line">The line read from the pipe, or null at the end of the stream.</param>
+        /// <returns>The original message, or null if the line is null.</returns>
+        private static string UnescapeLineBreaks(string line)
+        {
+            if (line == null || line.IndexOf('\\') < 0)
+            {
+                return line;
+            }
+
+            // A single pass is needed: chained replacements would misread an escaped backslash followed by 'n' or 'r'.
+            var builder = new StringBuilder(line.Length);
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != '\\' || i == line.Length - 1)
+                {
+                    builder.Append(line[i]);
+                    continue;
+                }
+
+                i++;
+                switch (line[i])
+                {
+                    case '\\':
+                        builder.Append('\\');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    default:
+                        // Never produced by EscapeLineBreaks, keep the text as it is.
+                        builder.Append('\\').Append(line[i]);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
